The test kit can only fake three touch gestures: a drag or tap by a second finger while a first finger is held in the corner, and a cancelled single-finger drag. Nothing sends a plain one-finger drag that ends normally. Nothing sends a gesture where two fingers move at once, such as a pinch, a spread or a two-finger pan. Zoom and pan handling in the scenes therefore cannot be tested. The existing gestures must keep sending exactly the frames they send today, because current tests depend on those positions, ids and deltas.

Every touch the tests make apart from `TapAt` goes through one private helper, `Gesture(from, to, steps, second, end)`. It builds a `held` touch at (1,1) in the `Stationary` phase. It then sends a `Began` frame, `steps` `Moved` frames and one end frame. Each frame holds one moving touch, plus the held one in front of it when `second` is true. The moving finger gets `fingerId` 1 in a second-finger gesture and 0 otherwise. It starts at `from`, moves by `d = (to - from) * (1f / steps)` per `Moved` frame with `deltaPosition = d`, and is lifted at `to` with a zero delta.

The public wrappers follow from that shape. `SecondFingerDrag` and `SecondFingerTap` use the held corner finger. `CancelledDrag` is the only single-finger gesture, and it always ends in `Canceled`. The limit is in `Gesture` itself: it models exactly one moving finger. Two fingers that move at the same time cannot be expressed, so no caller can build a pinch or pan on top of it. A one-finger drag that ends with `Ended` is also missing, although the helper could already make one with `second` false.

I want to generalise `Gesture` so it takes one start point and one end point per finger, as two arrays. All fingers go down in the same frame, advance through the same number of steps, and lift in the same frame. The old single-finger case is then just arrays of length one. The held corner finger stays a flag, because it is a fixed extra touch rather than a moving one.

One option would be to keep the old signature and add a second, separate two-finger routine. That would copy the frame-building logic and the id rules into two places. Another option is to describe each finger as an arbitrary path function, which would also allow curved motion such as a twist. The trouble is that a linear path written as `from + (to - from) * t` does not round the same way as the current `from + d * i`. It would also make me compute deltas as differences of positions, which are not exactly `d` in floating point. Existing tests must get the same touches as today. So I keep the current arithmetic per finger: `d[k] = (to[k] - from[k]) * (1f / steps)`, position `from[k] + d[k] * i`, delta `d[k]`, and the end frame at `to[k]`. The straight-line case gives pinch, spread and pan, and that is what the scenes need.

The id rule stays as it is and extends naturally. With a held finger, that finger comes first with id 0 and the moving fingers take ids 1, 2 and so on. Without one, the moving fingers take ids 0, 1 and so on. For one moving finger this gives 1 with `second` and 0 without, as today. The held touch keeps its default id, position (1,1) and `Stationary` phase. Inside the frame builder I fill a `Touch[]` of length `first + from.Length` and pass it to `Host.Frame`, which already takes an array of touches.

The frame lambda cannot reuse the name `d` for a parameter while a local array of that name sits in the enclosing method, because C# rejects that. So its parameters become `at`, `moved` and `phase`. Each of `at` and `moved` maps a finger index to a position or a delta. The loop variable `i` is captured by the `Moved` lambdas, but `frame` calls them straight away, so each frame reads the current `i`.

On top of this I add the gestures the tests lack. `OneFingerDrag(from, to, steps = 10)` is the normal single-finger drag that ends in `Ended`. `Pinch(centre, gap, times, steps = 10)` puts two fingers `gap` apart along x, centred on `centre`, and moves each outward or inward until the gap is `times` as wide. A value of `times` above 1 spreads the fingers and below 1 pinches them. `PinchAt(world, ...)` centres the same gesture on a world point via `Host.ScreenOf`, in the same way `TapAt` and `SecondFingerTap` take world positions. `TwoFingerDrag(from, to, gap = 40, steps = 10)` moves two fingers side by side by the same steps, which is the usual two-finger pan.

Take `SecondFingerDrag((0,0), (100,0))` as a first example. Today it sends [held, t] with t having id 1: `Began` at (0,0), ten `Moved` frames at (10,0) through (100,0) each with delta (10,0), and `Ended` at (100,0). Under the new lines the call becomes `Gesture(new[] { (0,0) }, new[] { (100,0) }, 10, true, Ended)`. Here `first` is 1, the array holds [corner, finger with id 1], `d[0]` is (10,0), and the positions come from the same expression, so the frames are identical. `SecondFingerTap` keeps zero steps. `d` is then NaN, but the loop never runs, so only `Began` and `Ended` at the tap point are sent, as before.

For a new case, take `Pinch((200,100), 100, 2)`. Half the gap is (50,0), so the fingers begin at (150,100) and (250,100) with ids 0 and 1. They end at (200,100) ∓ (100,0), which is (100,100) and (300,100). Each of the ten `Moved` frames moves them by (-5,0) and (5,0) respectively, and both lift together in one `Ended` frame. With `times` 0.5 they finish at (175,100) and (225,100). With `times` 0 they finish together at the centre, which is odd but harmless, so I leave it.

Some edge cases need checking. The two arrays must have the same length. All calls are private and build both arrays together, so I add no guard. A two-finger gesture with zero steps acts as a two-finger tap, because only `Began` and the end frame go out. The comment explaining the non-finite step for taps still holds, so it stays. The old comment that described the lone held finger and the id of the moving finger now has to cover several moving fingers, so I rewrite it.

All names that tests already use stay unchanged: `SecondFingerDrag`, `SecondFingerTap`, `CancelledDrag` and `TapAt`. Their defaults and end phases are the same as before. `Gesture` is private, so changing its parameters affects only the wrappers in this class. No import is needed: `Select` and `ToArray` come from `System.Linq`, and `Func` and `Action` come from `System`, both already in use.

A test of the kit itself should pin down several things. `Pinch` and `TwoFingerDrag` should send both fingers in every frame with ids 0 and 1 and matching phases. The per-frame deltas should add up to the end positions. A second-finger drag should still report id 1 behind a stationary id 0 at (1,1). Scene tests can then use `Pinch` or `PinchAt` to check camera zoom, and `TwoFingerDrag` to check that a pan moves the view and does not count as a tap.

@@ -77,28 +77,53 @@
 	protected static void TapAt(Vector3 world) { Host.Tap(Host.ScreenOf(world)); }
 
 	// A finger put down, moved in steps and lifted, as a second finger while the first is held at the screen's corner.
-	protected static void SecondFingerDrag(Vector2 from, Vector2 to, int steps = 10) { Gesture(from, to, steps, true, TouchPhase.Ended); }
-	protected static void SecondFingerTap(Vector3 world) { Vector2 at = Host.ScreenOf(world); Gesture(at, at, 0, true, TouchPhase.Ended); }
+	protected static void SecondFingerDrag(Vector2 from, Vector2 to, int steps = 10) { Gesture(new[] { from }, new[] { to }, steps, true, TouchPhase.Ended); }
+	protected static void SecondFingerTap(Vector3 world) { Vector2 at = Host.ScreenOf(world); Gesture(new[] { at }, new[] { at }, 0, true, TouchPhase.Ended); }
 	// A drag that the system cancels instead of ending.
-	protected static void CancelledDrag(Vector2 from, Vector2 to) { Gesture(from, to, 10, false, TouchPhase.Canceled); }
+	protected static void CancelledDrag(Vector2 from, Vector2 to) { Gesture(new[] { from }, new[] { to }, 10, false, TouchPhase.Canceled); }
+	// A finger put down, moved in steps and lifted, alone on the screen.
+	protected static void OneFingerDrag(Vector2 from, Vector2 to, int steps = 10) { Gesture(new[] { from }, new[] { to }, steps, false, TouchPhase.Ended); }
 
-	static void Gesture(Vector2 from, Vector2 to, int steps, bool second, TouchPhase end)
+	// Two fingers put down together, gap apart along x on either side of the centre (in screen points), moved
+	// until the gap is times as wide and lifted together: above 1 spreads them, below 1 pinches them.
+	protected static void Pinch(Vector2 centre, float gap, float times, int steps = 10)
 	{
-		// This finger never moves. In a second-finger gesture it stays first in the touch list,
-		// and the moving finger has id 1.
-		Touch held = new Touch { position = new Vector2(1, 1), phase = TouchPhase.Stationary };
-		Action<Vector2, Vector2, TouchPhase> frame = (p, d, phase) =>
+		Vector2 half = new Vector2(gap / 2, 0);
+		Gesture(new[] { centre - half, centre + half }, new[] { centre - half * times, centre + half * times }, steps, false, TouchPhase.Ended);
+	}
+	// The same, about the point on screen where a world position is seen.
+	protected static void PinchAt(Vector3 world, float gap, float times, int steps = 10) { Pinch(Host.ScreenOf(world), gap, times, steps); }
+
+	// Two fingers put down together, gap apart along x, moved side by side by the same steps and lifted together.
+	protected static void TwoFingerDrag(Vector2 from, Vector2 to, float gap = 40, int steps = 10)
+	{
+		Vector2 half = new Vector2(gap / 2, 0);
+		Gesture(new[] { from - half, from + half }, new[] { to - half, to + half }, steps, false, TouchPhase.Ended);
+	}
+
+	// Fingers put down in the same frame, moved in the same steps and lifted in the same frame:
+	// finger k goes in a straight line from from[k] to to[k].
+	static void Gesture(Vector2[] from, Vector2[] to, int steps, bool held, TouchPhase end)
+	{
+		// The held finger never moves. When there is one it stays first in the touch list with id 0,
+		// and the moving fingers have ids 1, 2...; otherwise they have ids 0, 1...
+		int first = held ? 1 : 0;
+		Touch corner = new Touch { position = new Vector2(1, 1), phase = TouchPhase.Stationary };
+		Action<Func<int, Vector2>, Func<int, Vector2>, TouchPhase> frame = (at, moved, phase) =>
 		{
-			Touch t = new Touch { fingerId = second ? 1 : 0, position = p, deltaPosition = d, deltaTime = Host.Step, phase = phase };
-			Host.Frame(second ? new[] { held, t } : new[] { t });
+			Touch[] touches = new Touch[first + from.Length];
+			if (held) touches[0] = corner;
+			for (int k = 0; k < from.Length; k++)
+				touches[first + k] = new Touch { fingerId = first + k, position = at(k), deltaPosition = moved(k), deltaTime = Host.Step, phase = phase };
+			Host.Frame(touches);
 		};
-		frame(from, Vector2.zero, TouchPhase.Began);
+		frame(k => from[k], k => Vector2.zero, TouchPhase.Began);
 		// From (0,0) to (100,0) in 10 steps, each Moved frame goes (10,0). With 0 steps (a tap)
 		// the step is not finite, but the loop never runs, so only Began and the end frame are
 		// sent.
-		Vector2 d = (to - from) * (1f / steps);
-		for (int i = 1; i <= steps; i++) frame(from + d * i, d, TouchPhase.Moved);
-		frame(to, Vector2.zero, end);
+		Vector2[] d = from.Select((f, k) => (to[k] - f) * (1f / steps)).ToArray();
+		for (int i = 1; i <= steps; i++) frame(k => from[k] + d[k] * i, k => d[k], TouchPhase.Moved);
+		frame(k => to[k], k => Vector2.zero, end);
 	}
 
 	protected static bool Drawn(string content) { return Host.Drawn.Any(c => c.Content == content); }
